While editing a recipe there is no single operation that returns to the beginning of the loaded step list; the user has to walk back step by step. Provide one that selects the first step and sets the Previous and Next availability to match.

Initialize binds operations for choosing a step, for Previous and for Next, but none of them means "go to the beginning". The Previous handler searches downward from CurrentStepID - 1 for the nearest ID, so it moves one existing step per call. A screen that wants the start must either repeat that call or keep its own copy of the list and pass the right entry to SetCurrentStepName. The manager already holds StepNames, so it can answer this itself.

I add a SetFirstStep operation and bind it next to the other step operations. It takes the entry with the lowest ID and not simply the one at index 0, because Previous also works by ID: the lowest ID is exactly the step from which no lower one can be found. Looping over SetPreviousStep would reach the same place in more moves, and it turns nothing on or off when the current step is already the lowest, so setting the state directly is clearer.

Take steps ("Purge", 0), ("Heat", 1), ("Cool", 2) with Cool current. Today one Previous gives Heat and a second gives Purge. With the new operation one call gives CurrentStepName "Purge", CurrentStepID 0, IsEnablePrevious false and IsEnableNext true. With IDs 3 and 5 and 5 current, it selects 3 and Previous goes off, since nothing lies below it. With a single step, that step becomes current and both flags are false.

A null or empty list leaves the step and the flags alone, and the handler still returns true like the others. Its arguments are ignored. The program calls Initialize through RecipeEditManager.Instance, so the new name is bound without any change there; a screen still has to invoke it. The header comment counts the bound operations and names the step handlers, so it has to follow. A test should pin the three-step case, the single step, an empty list, and a list not sorted by ID.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of the recipe being edited and of the step currently shown, publishes it as data
  * items, and moves through the steps in response to operations. Initialize registers a getter for
- * each property under "RecipeEdit" and binds six operation names to the private handlers, so it
+ * each property under "RecipeEdit" and binds seven operation names to the private handlers, so it
  * must run before any of them can be invoked. SetRecipeSteps loads the (name, ID) list;
- * SetCurrentStepName, SetPreviousStep and SetNextStep then pick the current step from it by ID and
+ * SetCurrentStepName and SetFirst/Previous/NextStep then pick the current step from it by ID and
  * recompute the Previous/Next enable flags. Each handler returns true whatever its input.
  */
 using System;
@@ -44,6 +44,7 @@
             OP.Subscribe("SetCurrentRecipeName", SetCurrentRecipeName);
             OP.Subscribe("SetCurrentStepName", SetCurrentStepName);
             OP.Subscribe("SetRecipeSteps", SetRecipeSteps);
+            OP.Subscribe("SetFirstStep", SetFirstStep);
             OP.Subscribe("SetPreviousStep", SetPreviousStep);
             OP.Subscribe("SetNextStep", SetNextStep);
             OP.Subscribe("SetRecipeEditHistory", SetRecipeEditHistory);
@@ -148,6 +149,24 @@
         }
 
         /// <summary>
+        /// Makes the step with the lowest ID current, whatever the arguments; a null or empty list
+        /// leaves the step and flags unchanged.
+        /// </summary>
+        private bool SetFirstStep(string arg1, object[] arg2)
+        {
+            if (StepNames != null && StepNames.Count > 0)
+            {
+                Tuple<string, int> item = StepNames.OrderBy(x => x.Item2).First();
+                CurrentStepName = item.Item1;
+                CurrentStepID = item.Item2;
+                IsEnablePrevious = false;
+                IsEnableNext = StepNames.Count > 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Searches downward from CurrentStepID - 1 to 0 for the nearest ID present in StepNames
         /// and makes it current; if no lower ID exists, the step and flags stay unchanged.
         /// </summary>
